The Size column of the file grid prints byte counts as bare, left-aligned digits, unlike the other columns, which carry a display format. Large values like 1234567 are hard to read and hard to compare down the column. Sizes should be right-aligned and shown with digit grouping by default. Callers should be able to pick a different numeric format, including the raw digits.

Today the size column is the only one of the six that gets no Format and no FormatInfo. Path and Extension set an explicit empty format, and the three timestamps use GlobalTime.TimeDisplayFormat. The size column sets only HeaderText, MappingName, ReadOnly and a Width of 60, and it keeps the default left alignment. A value of 1234567 is therefore drawn as "1234567" hugging the left edge. Next to a 512-byte file, the two numbers line up by their first digit rather than their last, so magnitudes cannot be compared at a glance.

I want two things. The size column should always be right-aligned, because it holds numbers. It should also get a display format that defaults to "#,##0" and that callers can change through a public SizeDisplayFormat property. I could hard-code the format next to the other column settings, the way the timestamps get theirs. But a grid that feeds the raw byte count somewhere else, or that wants "N0", has no way to ask for that. A settable property on the source is the smallest option that fits the file's single entry point. FormatInfo stays null, as on the other columns, so the grouping separator follows the current culture.

The style is built lazily and shared by every caller. The property therefore has to work both before and after TableStyle is first read. The setter stores the value in a field, which InitTableStyle reads when it builds the column. If the column already exists, the setter also pushes the new value straight into its Format. That also means a change affects every grid showing this shared style, which matches how the rest of the class already behaves. A null value is normalised to the empty string, which gives plain ToString output, so callers have an explicit way back to raw digits. The format only applies if the SizeInBytes data column holds a numeric type. That is probably the case, but a string-typed column would ignore it. The 60-pixel width is left alone. Grouped values beyond about a gigabyte may be clipped, and widening the column is a separate decision.

With the new lines and an en-US culture, 1234567 renders as "1,234,567", right-aligned. 512 renders as "512", aligned on the same right edge. With SizeDisplayFormat set to "" (or null), 1234567 renders as "1234567", still right-aligned, which is the old text with the new alignment. A DBNull value keeps showing the column's null text, because Format does not touch it.

A test should check several things. First, that a fresh source's size column has Alignment Right and Format "#,##0". Second, that setting SizeDisplayFormat before the first read of TableStyle carries into the built column. Third, that setting it afterwards updates the column of the identical instance returned earlier. Fourth, that null becomes "". Finally, it should confirm that the other five columns' formats and widths are unchanged.

@@ -33,6 +33,33 @@
 		private DataGridTextBoxColumn w32filesAccessedColumnStyle;
 
 		private DataGridTextBoxColumn w32filesSizeInBytesColumnStyle;
+
+		/// <summary>
+		/// Numeric format applied to the Size column. Defaults to digit grouping.
+		/// </summary>
+		private string sizeDisplayFormat = "#,##0";
+
+		/// <summary>
+		/// Gets or sets the numeric format used to display file sizes. An empty string (or null)
+		/// shows the raw byte count. Takes effect immediately if the shared style already exists,
+		/// so every grid using it is affected.
+		/// </summary>
+		public string SizeDisplayFormat
+		{
+			get
+			{
+				return this.sizeDisplayFormat;
+			}
+			set
+			{
+				this.sizeDisplayFormat = (null == value) ? "" : value;
+
+				if(null != this.w32filesSizeInBytesColumnStyle)
+				{
+					this.w32filesSizeInBytesColumnStyle.Format = this.sizeDisplayFormat;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Creates the style and all six columns first, then sets their properties. The order of
@@ -108,6 +135,9 @@
 			// 
 			// w32filesSizeInBytesColumnStyle
 			// 
+			this.w32filesSizeInBytesColumnStyle.Alignment = HorizontalAlignment.Right;
+			this.w32filesSizeInBytesColumnStyle.Format = this.sizeDisplayFormat;
+			this.w32filesSizeInBytesColumnStyle.FormatInfo = null;
 			this.w32filesSizeInBytesColumnStyle.HeaderText = "Size";
 			this.w32filesSizeInBytesColumnStyle.MappingName = "SizeInBytes";
 			this.w32filesSizeInBytesColumnStyle.ReadOnly = true;
